A record whose download breaks off is later taken for a complete one. Its file already sits in the record folder, so the next list from the server shows it as fully downloaded, and it cannot be fetched again. A first part that arrives at 0 percent is also overwritten by the part after it, so the saved record lacks its beginning. Only a record that has arrived whole should count as downloaded. An unfinished one should show its real progress across list refreshes and be able to start over. Deleting it should leave nothing behind, nor should an earlier run.

The trouble starts in ReadRecord, which decides that a record is downloaded by asking whether its file exists. OnRecordData, however, writes every arriving part straight into that same file. From the first part onward the file exists, although only a fraction of the record is in it. Existence and completeness are two different facts, and the present code uses one file name for both.

Take a record 123 whose parts arrive at 40, 80 and 100 percent, and let the connection drop after the first. The file then holds the first part only. The next list from the server passes through ReadRecord, File.Exists is true, and the entry gets a progress of 100. BeginLoadRecord returns at once for any progress of 100 or more, so the missing parts are never asked for again. Playing the record probably fails on a truncated file, and the only way out is to delete it.

There is a second fault in the same method. The file is opened with FileMode.Create when the given progress is 0 or less, or when the record's own progress is still 0. That second test is meant to recognise the first part, but a progress of 0 is also what a real first part leaves behind if it is small against the whole. With parts at 0, 50 and 100, the first creates the file, the second finds a stored progress of 0 and creates it again, and the third appends. The result is the second and third parts without the first, marked as 100.

Both faults have the same cause: the state of a download is inferred from things that mean something else. So I want to hold that state explicitly. A small Download entry per record id says which record names the file, how many percent have arrived, whether any part has been written, and whether the server has been asked again since. The bytes go to a file beside the final one with an extra .part ending, and it takes the record's own name only when the last part is in.

With that, the existence test in ReadRecord becomes correct as it stands, and I keep it. I only add the other branch: if the file is absent but a download of that id is known, the new entry takes its progress. In the first example the refreshed entry shows 40, not 100, and asking for it again is possible. In the second example the first part starts the .part file, the next two are appended because started is set, and the finished file holds all three.

I considered keeping the single file and copying the progress from the old list entry to the new one. That covers a refresh in the same session, but not a restart of the game, where no old entry exists and the short file is all there is to go by. It also fails when another list is shown in between and the record drops out of it. Checking the contents on every listing would mean reading up whole files just to draw a list. A separate name answers the question at no cost.

Keeping downloads by id also changes what happens when the record is missing from the current list. Today such parts are dropped, which leaves a hole if the record comes back into the list while later parts are still arriving. Now a download that was asked for through BeginLoadRecord goes on whichever list is shown. Parts of a record that is neither being downloaded nor listed are still dropped, and a listed record still accepts parts that nobody asked for through BeginLoadRecord, as it does now.

Starting over needs care, because the parts carry only a percentage and no offset. If a part brings a lower progress than the download has reached, the server has begun again, so the .part file is made anew. This includes the present case of a 0 arriving after 40. After a stall at 40 and a new request, though, the first part of the new answer is again at 40, which is not lower. So I remember that the record was asked for again, and in that situation a part that does not advance the progress also starts the file over.

I prefer this to simply resetting the download on every request. If someone presses the button twice while parts are flowing, a reset would make the next part of the first answer look like a beginning, and the finished file would lack its head. With the rule above, the part at 80 is higher than 40 and is appended as usual. If the first answer completes, the second answer's parts find a listed record at 100 and are ignored, where today they would be appended to a file that is already whole.

Some ambiguity remains. Two parts of one answer can share the same whole percentage when the parts are very small, and if a second request falls just between them, the rule misjudges it. The same goes for a server that interleaves two answers. Telling those apart would need an offset in the message, which is a protocol matter and not something to change here. Without a repeated request, equal percentages are simply appended, which is right.

On completion I delete any file already under the final name and then move the .part file there. The entry leaves the table, so the table holds only unfinished downloads. The progress goes to the record that was asked for and to every entry in m_Records with that id. A refresh replaces the entry objects, and a record fetched by id can probably add a second entry for the same battle, so updating just one object would leave another one stale.

Unfinished files now carry a name that a listing of finished records probably passes over, so nobody could delete them by hand once their server entry is gone. DelRecord therefore removes the .part file and forgets the download along with the record. Init clears leftover .part files from an earlier run, but only when no download is known, because Init may be called again while parts are still coming in. Dispose empties the table together with the list.

Truncated files that are already saved under a final name cannot be told from whole ones by their name, so they still show as 100 until they are deleted. The contents and names of finished records stay the same, so existing good files keep working, and so does a battle recorded here and found by its name in RecordDir. Any other code that looks for a record's file will now find it only once it is whole, which is probably what such a check expects. It still has to be checked whether the server reports a bought record as free in later lists, since a refresh takes the cost from there.

A test should send parts with known bytes at 0, 50 and 100 and compare the finished file with all of them joined. Another should send one part at 40, read the same record through ReadRecord, and expect 40 and no file under the final name. A third should ask again after that, send 40, 80 and 100 from the start, and expect no doubled bytes. Two more are worthwhile: a late part after completion leaves the file unchanged, and DelRecord in the middle of a download leaves neither file.

@@ -123,6 +123,37 @@
         /// Cap on the play speed, reached by doubling from 1: 1, 2, 4, 8.
         /// </summary>
         private const int MAX_SPEED = 8;
+        /// <summary>
+        /// Added to a record's file name while its parts arrive; the file gets its own name only
+        /// when it is whole.
+        /// </summary>
+        private const string PART_EXT = ".part";
+
+        /// <summary>
+        /// A record on its way from the server, kept apart from the list shown, which can be
+        /// replaced while the parts arrive.
+        /// </summary>
+        private class Download
+        {
+            /// <summary>
+            /// The record last asked for; it names the file.
+            /// </summary>
+            public CRecordInfo record;
+            /// <summary>
+            /// Percent arrived so far, 0..100.
+            /// </summary>
+            public int progress;
+            /// <summary>
+            /// Whether a part was written; a progress of 0 does not tell, since a small first part
+            /// can come with 0 percent.
+            /// </summary>
+            public bool started;
+            /// <summary>
+            /// Set when the record is asked for again after some parts came, until the server
+            /// begins anew.
+            /// </summary>
+            public bool askedAgain;
+        }
 
         private class Frame
         {
@@ -177,6 +208,10 @@
         private TEventDispatcher<object> m_Events = new TEventDispatcher<object>();
         private eRecordMode m_Mode = eRecordMode.None;
         private List<CRecordInfo> m_Records = new List<CRecordInfo>();
+        /// <summary>
+        /// Unfinished downloads by record id; an entry leaves when its file is whole or deleted.
+        /// </summary>
+        private Dictionary<long, Download> m_Downloads = new Dictionary<long, Download>();
         private List<Frame> m_Frames = new List<Frame>();
         /// <summary>
         /// Written into each record and compared on read; a file with another version fails with
@@ -257,9 +292,13 @@
             info.m_iElapseTime = _Int(data, "time");
             info.m_iMVPID = _Long(data, "mvp");
             info.m_bFinish = data.Keys.Contains("finish") && (bool)data["finish"];
-            // A record already here is downloaded.
+            // Only a whole record has a file of its own name; one still on its way shows how much
+            // of it has arrived.
+            Download load;
             if (File.Exists(_FileOf(info)))
                 info.m_iDownLoadProgress = 100;
+            else if (m_Downloads.TryGetValue(info.m_iID, out load))
+                info.m_iDownLoadProgress = load.progress;
             OBGameSystem.ReadTeams(info.m_ObTeamInfo, data.Keys.Contains("teams") ? data["teams"] : null);
             return info;
         }
@@ -292,6 +331,14 @@
             m_Mode = eRecordMode.None;
             if (!Directory.Exists(RecordDir))
                 Directory.CreateDirectory(RecordDir);
+            // Parts left by an earlier run cannot be continued; while a download is known, its
+            // file must stay.
+            if (m_Downloads.Count == 0)
+            {
+                string[] parts = Directory.GetFiles(RecordDir, "*" + PART_EXT);
+                for (int i = 0; i < parts.Length; ++i)
+                    File.Delete(parts[i]);
+            }
         }
 
         public void SetClientVersion(string version)
@@ -809,6 +856,17 @@
             // Nothing is requested for a null or complete record.
             if (record == null || record.m_iDownLoadProgress >= 100)
                 return;
+            Download load;
+            if (m_Downloads.TryGetValue(record.m_iID, out load))
+                // The parts of the first answer may still be coming, so what is here is kept until
+                // the server is seen to begin anew.
+                load.askedAgain = load.started;
+            else
+            {
+                load = new Download();
+                m_Downloads.Add(record.m_iID, load);
+            }
+            load.record = record;
             JsonData body = new JsonData();
             body["id"] = record.m_iID;
             _Send(RecordMsg.DownloadRecord, body);
@@ -822,6 +880,10 @@
             string file = _FileOf(record);
             if (File.Exists(file))
                 File.Delete(file);
+            // An unfinished download goes with its record.
+            if (File.Exists(file + PART_EXT))
+                File.Delete(file + PART_EXT);
+            m_Downloads.Remove(record.m_iID);
             m_Records.Remove(record);
             if (bNotify && m_onRecordUpdate != null)
                 m_onRecordUpdate(m_Records);
@@ -861,23 +923,53 @@
         }
 
         /// <summary>
-        /// A part of a downloaded record: appended to its file, with the progress in percent.
+        /// A part of a downloaded record, with the progress in percent: the parts are gathered in
+        /// a file beside the record's own, which it becomes at 100.
         /// </summary>
         public void OnRecordData(long recordID, byte[] data, int progress)
         {
-            CRecordInfo record = m_Records.Find(r => r.m_iID == recordID);
-            // Parts of records not in the current list are dropped.
-            if (record == null)
-                return;
+            Download load;
+            if (!m_Downloads.TryGetValue(recordID, out load))
+            {
+                CRecordInfo record = m_Records.Find(r => r.m_iID == recordID);
+                // Parts of records neither asked for nor in the current list are dropped, and a
+                // whole record takes no more of them.
+                if (record == null || record.m_iDownLoadProgress >= 100)
+                    return;
+                load = new Download { record = record };
+                m_Downloads.Add(recordID, load);
+            }
             if (!Directory.Exists(RecordDir))
                 Directory.CreateDirectory(RecordDir);
-            // The file is created anew on the first part, when the given progress is 0 or less or
-            // the record has none yet, and is appended to after that; e.g. parts at 40, 80 and 100
-            // create it, then append twice.
-            using (FileStream fs = new FileStream(_FileOf(record), progress <= 0 || record.m_iDownLoadProgress == 0 ? FileMode.Create : FileMode.Append))
+            string file = _FileOf(load.record);
+            string part = file + PART_EXT;
+            // The part file is created anew on the first part and when the server begins again:
+            // the progress falls back, or does not advance after the record was asked for again.
+            // E.g. parts at 0, 50 and 100 create it, then append twice.
+            bool fresh = !load.started || progress < load.progress || (load.askedAgain && progress == load.progress);
+            using (FileStream fs = new FileStream(part, fresh ? FileMode.Create : FileMode.Append))
                 fs.Write(data, 0, data.Length);
+            load.started = true;
+            if (fresh)
+                load.askedAgain = false;
             // Progress is clamped to 0..100; at 100 the record counts as downloaded.
-            record.m_iDownLoadProgress = Mathf.Clamp(progress, 0, 100);
+            load.progress = Mathf.Clamp(progress, 0, 100);
+            if (load.progress >= 100)
+            {
+                // File.Move does not replace a file, so an older one makes way first.
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(part, file);
+                m_Downloads.Remove(recordID);
+            }
+            // The list may have been replaced since the record was asked for, so its entries are
+            // told as well.
+            load.record.m_iDownLoadProgress = load.progress;
+            for (int i = 0; i < m_Records.Count; ++i)
+            {
+                if (m_Records[i].m_iID == recordID)
+                    m_Records[i].m_iDownLoadProgress = load.progress;
+            }
         }
 
         private static bool _Send(RecordMsg msg, JsonData body)
@@ -893,6 +985,7 @@
             // End runs first, so a recording in progress is written before the list is cleared.
             End();
             m_Records.Clear();
+            m_Downloads.Clear();
             m_onRecordUpdate = null;
             m_onGetRecord = null;
             m_onRecordBuyRes = null;
